The settings page handles its input in a roundabout way. The toolbar back button calls the platform's back-press override and throws away its result. The keyboard message name is typed out separately for subscribing and unsubscribing, where a typo in one would go unnoticed by the compiler. Key handling sits in an inline callback, and the home handler spells out its parameter types differently from the back handler. Please make each input on this page read plainly, with shared behaviour and the message name each stated once. What users experience on back, home and key presses must stay exactly the same.

The page reacts to four inputs: the hardware or system back press, the toolbar back button, the toolbar home button and key strings that arrive through MessagingCenter. All four work today, so this is about how they are expressed. The weakest spot is BackButton_Clicked, which calls OnBackButtonPressed directly. That override exists to answer a question from the platform, namely whether the press has been handled, and its bool means nothing to a click handler. The click wants only the side effect, so it borrows a method meant for somebody else and drops the answer.

The override itself mixes two concerns. One is the page's own rule: try CloseDetailViews, and only if it returns false call HomeAsync(false). The other is the promise to the platform, the constant true that keeps the app from closing. I want the rule in a method of its own, CloseDetailOrGoHome, with the override calling it and then returning true, and the click handler calling it and nothing more. Written with an early return, the rule also loses its negated condition and reads in the order in which it happens.

The keyboard part has a different awkwardness. The literal "KeyboardListener" stands once in OnAppearing and once in OnDisappearing, and MessagingCenter matches subscriptions by sender type, argument type and that string. If the two spellings ever drifted apart, both calls would still compile, but the page would stay subscribed after it disappears. A private constant makes the pairing something the compiler can hold together. The value has to remain exactly "KeyboardListener", because whatever sends the message presumably uses the same text, and I have no reason to touch that side.

I also replace the inline lambda with a named method, OnKeyboardMessage, passed as a method group. The lambda only forwards its second argument to viewModel.OnKeyDown, so a name costs little, and OnAppearing shrinks to a single statement that mirrors the one in OnDisappearing. The delegate still targets the page itself, just as a lambda does that touches nothing but the page's field, and the unsubscribe call identifies the subscriber by this and never by the callback. So the lifetime of the subscription does not change. The parameters are typed IKeyboardListener and string, which is what the generic arguments already demand.

Two concrete back presses show that the result holds. Suppose a detail view is open and CloseDetailViews returns true. Today the negated condition is false, HomeAsync is skipped and the override returns true; afterwards the early return leaves CloseDetailOrGoHome and the override still returns true. Suppose nothing is open and CloseDetailViews returns false. Today HomeAsync(false) is called and true is returned; afterwards execution passes the early return, makes the same call with the same argument, and true is returned again. A toolbar click goes through the same two cases without the unused value. For keys, a message carrying "F1" leads to OnKeyDown("F1") before and after.

I considered leaving the click handler alone and only adding a discard to make the ignored result explicit. That would document the oddity without curing it, since the click would still depend on a platform override. Making HomeAsync awaited is tempting as well, but the call is started without waiting today, and awaiting it would change how failures surface and force the override's path into async code. That is a separate decision, so the call stays as it is.

The home button keeps its own direct route. It awaits Navigation.PopToRootAsync and deliberately does not close detail views first, so folding it into the shared back method would alter what it does. Its comment refers to the detail-view check in OnBackButtonPressed, however, and that check moves, so the comment has to name the new place. While there I write its parameters as object and EventArgs, matching the back handler. These are the same types as System.Object and System.EventArgs, so the wiring in the markup keeps matching.

One subtle difference is worth checking: a class derived from SettingsView that overrides OnBackButtonPressed would no longer have that override run by the toolbar click. For a page like this a subclass is improbable. The class name, its parameterless constructor and the handler names remain, which matters because the settings test asserts that the top page is a SettingsView.

A test should pin down behaviour, not structure. With a detail view open, both kinds of back press should close it and leave the page on top; with none open, both should lead home, and the hardware press should report true in each case. For the keyboard, a message sent while the page is shown should reach OnKeyDown once with its string, and one sent after the page disappears should not arrive at all. Showing the page a second time should again deliver each key only once.

@@ -27,6 +27,9 @@
 
         public StringToBoolConverter _string2boolConverter;
 
+        // MessagingCenter matches by this name, so Subscribe and Unsubscribe must use the same one.
+        private const string KeyboardMessage = "KeyboardListener";
+
         public SettingsView()
         {
             InitializeComponent();
@@ -45,40 +48,52 @@
         protected override bool OnBackButtonPressed()
         {
             // Überschreibt den Button in der Toolbar - Wird sowohl bei Apple Back Bottons gerufen wie auch beim Android
-            if(!viewModel.CloseDetailViews())
-            {
-                // This runs only when CloseDetailViews reports that nothing was closed.
-                viewModel.HomeAsync(false);
-            }
+            CloseDetailOrGoHome();
 
             return true; // Never close the app
         }
 
         private void BackButton_Clicked(object sender, EventArgs e)
         {
-            // This routes the toolbar button through the same logic as the hardware back button.
-            OnBackButtonPressed();
+            // The toolbar button takes the same step back as the hardware back button.
+            CloseDetailOrGoHome();
+        }
+
+        // One step back on this page: an open detail view is closed first, and only a press
+        // without an open detail view leaves the page.
+        private void CloseDetailOrGoHome()
+        {
+            if (viewModel.CloseDetailViews())
+            {
+                return;
+            }
+
+            // This runs only when CloseDetailViews reports that nothing was closed.
+            viewModel.HomeAsync(false);
         }
 
         protected override void OnAppearing()
         {
             // This is paired with the Unsubscribe in OnDisappearing, so key strings reach the view
             // model only while this page is shown.
-            MessagingCenter.Subscribe<IKeyboardListener, string>(this, "KeyboardListener", (sender, args) =>
-            {
-                viewModel.OnKeyDown(args);
-            });
+            MessagingCenter.Subscribe<IKeyboardListener, string>(this, KeyboardMessage, OnKeyboardMessage);
         }
 
         protected override void OnDisappearing()
         {
-            MessagingCenter.Unsubscribe<IKeyboardListener, string>(this, "KeyboardListener");
+            MessagingCenter.Unsubscribe<IKeyboardListener, string>(this, KeyboardMessage);
         }
 
-        async void HomeButton_Clicked(System.Object sender, System.EventArgs e)
+        private void OnKeyboardMessage(IKeyboardListener sender, string key)
+        {
+            // The page does not interpret keys itself; the view model decides what they do.
+            viewModel.OnKeyDown(key);
+        }
+
+        private async void HomeButton_Clicked(object sender, EventArgs e)
         {
             // This pops straight to the root page and skips the detail-view check in
-            // OnBackButtonPressed.
+            // CloseDetailOrGoHome.
             await Navigation.PopToRootAsync();
         }
     }
